The terrain brush sits exactly on the window point it is given, so every tremor of the hand ends up in the painted stroke, and smooth ridges or paths are hard to draw. Give the brush options a steadying distance in window pixels, from 0 to 100. While painting, the brush should rest until the pointer is farther away than that distance, then trail behind it by that much. When painting stops, the brush should return to the pointer. The default must be 0, with strokes exactly as they are today, and the brush must follow directly whenever nothing is being painted.

The options object stores one window point, m_CursorX and m_CursorY, and UpdateCursor overwrites it with whatever non-negative point comes in. The ray is then built from that same point and the terrain pick follows from it. There is nothing between the pointer and the brush, so a two pixel twitch of the hand is a two pixel twitch of the brush. Radius and Strength shape what the brush does where it lands, but neither influences the path it takes.

The cause is that one pair of numbers plays two roles: where the pointer is and where the brush is. As long as they are the same pair, the brush cannot lag on purpose, because the true pointer position would be lost. So I keep a second pair for the pointer and let the existing pair mean the brush point only. The ray keeps reading the existing pair, and the picking itself needs no change.

For the steadying rule I want a slack distance, like pulling the brush on a short string. If the pointer is within the distance, the brush stays; otherwise it moves along the line to the pointer until only the slack is left. The alternative is to average recent points or move a fixed fraction of the way on each call. That makes the result depend on how often UpdateCursor is called, and the brush would creep when the call is repeated for a still pointer. The slack rule depends on positions only, and its one number is easy to explain as pixels.

Take a steadiness of 20 while painting, with the brush at (100, 100). The pointer goes to (112, 105), which is 13 pixels away. Today the brush jumps to (112, 105); with the slack it stays at (100, 100). Then the pointer goes to (150, 100), 50 pixels from the brush. Today the brush lands on (150, 100); with the slack the pull is 30 / 50, or 0.6, so it moves 30 pixels and lands on (130, 100). The small vertical wobble never reaches the terrain.

With the default of 0 the same arithmetic gives a pull of exactly 1 for any non-zero distance, so the brush lands on the pointer, and at zero distance there is nothing to move. The deltas are whole numbers, so rounding does not disturb them. Existing callers that never set the option therefore get the same point and the same pick as before. With a positive slack, rounding to whole pixels can leave the brush a fraction of a pixel off the ideal trailing point, which does not matter at this scale.

The slack should apply only during painting. Hovering is for aiming, and a lagging brush there would just be annoying. Active already says whether the mode is painting, and the terrain interaction mode sets it to true and to false, so I can use it directly. It has to become a property with a body, though, because the end of a stroke matters: the brush may be trailing at that moment, and a radius change afterwards calls for an update with (-1, -1), which reuses the stored brush point. Without catching up, the brush would be drawn away from the pointer. So setting Active to false brings the brush point to the pointer. It does not pick again; the next UpdateCursor does that, as it does now.

A (-1, -1) update during a stroke should leave the trailing brush where it is, so only real points may pull it. The pick must still run even when the brush has not moved, because the ground under a resting brush can change while it is being painted. One consequence I accept is that a steadied stroke ends up to the slack distance short of the pointer; drawing the missing piece on release would paint something the user did not ask for at that moment.

The option belongs beside Radius and Strength in the Brush category, with a short description since its meaning is less obvious than theirs. I clamp it the way values are limited elsewhere in this class, to 0 through 100 pixels, so that a negative entry simply means off. It is a float like its neighbours, which is probably the safest choice for the options panel. The class summary and the comment on UpdateCursor both need a mention of the trailing, or they would no longer be accurate.

A test should pin down the default first: with Active true and no steadiness, the brush picks the same terrain point as a direct update. Then, with steadiness 20, a move of 13 pixels should keep the pick of the starting point, and a move of 50 should pick the point 30 pixels along. Setting Active to false and calling UpdateCursor(-1, -1) should pick under the last pointer position. Values of -5 and 500 should read back as 0 and 100.

@@ -5,19 +5,25 @@
 {
     /// <summary>
     /// Options of a terrain editing mode (shown in the interaction mode options panel): the brush
-    /// radius and strength, whether the mode is painting right now and what the brush is over.
+    /// radius, strength and steadiness, whether the mode is painting right now and what the brush
+    /// is over.
     /// </summary>
     public class BaseTerrainIModeParameters
     {
         private const float MinRadius = 0.5f;
         private const float MaxRadius = 64.0f;
+        private const float MaxSteadiness = 100.0f;
         private static readonly SelectOptions s_SelectOptions = new SelectOptions();
 
         private float m_Radius = 4.0f;
         private float m_Strength = 1.0f;
+        private float m_Steadiness;
+        private bool m_Active;
         private bool m_CursorActive;
         private int m_CursorX;
         private int m_CursorY;
+        private int m_PointerX;
+        private int m_PointerY;
 
         [Category("Brush")]
         public float Radius
@@ -33,8 +39,28 @@
             set { m_Strength = value; }
         }
 
+        [Category("Brush")]
+        [Description("Distance in pixels by which the brush trails the pointer while painting; 0 turns it off.")]
+        public float Steadiness
+        {
+            get { return m_Steadiness; }
+            set { m_Steadiness = System.Math.Max(0.0f, System.Math.Min(MaxSteadiness, value)); }
+        }
+
+        /// <summary>
+        /// Whether the mode is painting right now; the brush returns to the pointer when it stops.
+        /// </summary>
         [Browsable(false)]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return m_Active; }
+            set
+            {
+                m_Active = value;
+                if (!value)
+                    FollowPointer();
+            }
+        }
 
         [Browsable(false)]
         public PickResult PickResult { get; set; }
@@ -68,19 +94,37 @@
 
         /// <summary>
         /// Moves the brush to the terrain under the window point; (-1, -1) keeps the last point
-        /// (used after the radius changed).
+        /// (used after the radius changed). While painting, the brush trails the window point by
+        /// the steadiness distance.
         /// </summary>
         public void UpdateCursor(int x, int y)
         {
             if (x >= 0 && y >= 0)
             {
-                m_CursorX = x;
-                m_CursorY = y;
+                m_PointerX = x;
+                m_PointerY = y;
+                FollowPointer();
             }
             if (!m_CursorActive || BaseInteractionMode.Camera == null || BaseInteractionMode.RayCaster == null)
                 return;
             Ray ray = BaseInteractionMode.Camera.WindowPointToRay(m_CursorX, m_CursorY);
             PickResult = BaseInteractionMode.RayCaster.Pick(ray, false, s_SelectOptions.GetTerrainType());
         }
+
+        /// <summary>
+        /// Pulls the brush point towards the pointer until only the allowed slack is left between them.
+        /// </summary>
+        private void FollowPointer()
+        {
+            double slack = m_Active ? m_Steadiness : 0.0;
+            double deltaX = m_PointerX - m_CursorX;
+            double deltaY = m_PointerY - m_CursorY;
+            double distance = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (distance <= slack)
+                return;
+            double pull = (distance - slack) / distance;
+            m_CursorX += (int)System.Math.Round(deltaX * pull);
+            m_CursorY += (int)System.Math.Round(deltaY * pull);
+        }
     }
 }
